The rating tests only ever let one player review an animation. In that situation the average equals the latest note and the count is 1, so an average that simply copies the last note would pass. Please cover the cases where averaging matters: two players reviewing the same animation, one of them revising a review afterwards, and a player who has already reviewed a different animation. Also make sure that a review whose sending fails leaves nothing stored. The existing checks must all stay, and the rating scenario should not be spelled out again in full for each case.

The rating test ends by comparing the animation's noteMoyenne and nbNote with 2 and 1, after a single player has moved a review to two stars. That is a fair check of the revision, but it says little about averaging. With one review in the table, the mean, the latest note, the lowest note and the sum are all the same number.

Concretely, take code that writes the latest note into noteMoyenne and always writes 1 into nbNote. Under the present lines the last note is 2, so it stores 2 and 1 and the comparison holds. The test is green although nothing has been averaged. I want a scenario in which that shortcut gives a wrong answer.

Two players are the smallest case that separates these readings. If the first gives 5 stars and the second gives 1, the mean is 3 with two reviews. The shortcut gives 1 and one review, and a sum gives 6. The numbers 5 and 1 are chosen so that 3 is neither of the notes, which means that no copying of a single review can land on it by accident.

The revision matters just as much once there are two reviews. When the second player goes from 1 to 3 stars, the expected mean is (5 + 3) / 2, that is 4, and the count stays at 2. An implementation that adds the revised note as a third one would get 9 / 3, which is 3, with a count of 3. One that recomputes from the reviser's row alone would get 3 and 1. Both fail against 4 and 2.

I keep every mean a whole number on purpose. The screen check already reads text such as "Note : 4/5 (1 avis)", and a mean like 3.5 would drag the decimal separator of the current culture into the expectation. That is a separate question, and mixing it in would make a failure harder to read. Whole numbers are also exact as floats, so comparing the stored value for equality is safe.

The second player needs animation access, and the constructor gives it to the first establishment only. I do not want to change the shared seeding, because the second establishment's lack of a billing record is what the expiry test relies on. The new test therefore reseeds the utilisateur table for itself, with both accounts attached to establishment 1. It reuses the two sign-in emails that the constructor already has, so Hote.Connecter works in the usual way. The constructor runs again before every test, so this local arrangement does not leak.

An alternative would be to seed the first review directly, together with a matching mean and count on the animation row. It is shorter, but the test would then have to guess how the application records its own aggregates, and a wrong guess could hide a defect or invent one. Letting both reviews go through the form means that the application builds the state which is being judged. That costs a second sign-in and a second loading of the scene, which seems a good trade.

There is also the matter of which review belongs to which animation. The one-player test has only reviews of animation 1, so a search that matches the editor and ignores the animation goes unnoticed. I add a case where the signed-in player already has a review of animation 2. After playing half of animation 1 the proposal must still appear, and sending 4 stars must give a mean of 4 from one review. The older review must keep its comment, with the new one stored beside it.

That older review is seeded without stating a note, and I rely on its default being something other than 4, most likely 0. If it were counted by mistake, the count would become 2 and the displayed text would no longer say "1 avis", so the case does not depend on the exact default. If the search confused the two animations, the row for animation 2 would be rewritten and the list of pairs would differ.

The failed send deserves one more check. At present the test verifies the retry message while the server is unreachable, then sends again and later requires a single row. A row written during the failure could be picked up and updated by the second send, and the final Single would still be satisfied. Requiring the review table to be empty straight after the failure message closes that gap at the moment when it can be observed.

Writing these cases naively would repeat the same long setup several times. The preloaded loto with its four questions is already written out in both the rating test and the threshold test, each followed by a usage record and the loading of the EditeurCommentaireNote scene. I pull this into two small helpers: one preloads the loto and returns it, the other takes the played contents, records them for animation 1 and opens the scene. The threshold test still needs the animation object for its deletion proposal, which is why the first one returns it.

The existing calls keep their meaning. Playing 1 and 2 is still two of four questions, 50%, above the 30% threshold, and playing 1 and 9 still counts only question 1, so 25%. The order also stays the same: sign in, preload, set the usage record, load the scene. I keep the sign-in outside the helpers because the two-player case has to change user between two games while the preloaded animation stays in place.

Two more helpers serve the reviews themselves. One chooses the stars, fills in the comment and sends, and deliberately leaves any dialogue open, since the existing test reads the note on the screen before pressing OK. The other compares the stored mean and count, and the one-player test uses it for its 2 and 1, so the old expectation is preserved exactly. I do not put the thank-you message in the sending helper, because the present test does not establish that a revision shows the same text.

What the new tests should pin down is therefore the displayed and stored mean after each first review, the stored mean after a revision, and the rows themselves. For two players I compare editor, note and comment for both rows, so that a revision which touches the other player's review is caught even if the mean happens to look right. This assumes that the table returns rows in insertion order and that an update leaves a row in its place, which is probably so but is worth checking if that comparison ever fails while the mean is correct.

@@ -1,6 +1,7 @@
 /*
- * Exercises the menu bar, the word staircase, rating an animation, reloading an asset bundle and
- * linking jukebox titles to a sound. Each test drives scenes through Hote and checks the screen
+ * Exercises the menu bar, the word staircase, rating an animation as one or two players,
+ * reloading an asset bundle and linking jukebox titles to a sound.
+ * Each test drives scenes through Hote and checks the screen
  * text, dialogues and rows read back from Serveur. xUnit builds a new instance for every test. The
  * constructor therefore reseeds two establishments, one user per establishment, a four-question
  * catalogue animation and an empty review table each time. Dispose runs both before that seeding
@@ -27,6 +28,47 @@
     /// component is loaded.
     /// </summary>
     static T Un<T>() => Tous<T>().Single();
+
+    /// <summary>
+    /// Preloads the four-question loto under ID 1, the animation that FinirUnePartie records as
+    /// played.
+    /// </summary>
+    static AnimationAutomate PrechargerLeLoto()
+    {
+        var loto = new AnimationAutomate { ID = 1, nom = "Loto des éléments", listSequences = { new SequenceAutomate { listQuestions = { 1, 2, 3, 4 } } } };
+        AnimationAutomate.listPreCharge.Add(loto);
+        return loto;
+    }
+
+    /// <summary>
+    /// Records a game of animation 1 in which the given contents were played, then opens the
+    /// rating scene. The user must be signed in beforehand.
+    /// </summary>
+    static void FinirUnePartie(params int[] contenusJoues)
+    {
+        var utilisation = new UtilisationAnimation { idAnimation = 1 };
+        foreach (int contenu in contenusJoues) utilisation.listContenusJoues.Add(contenu);
+        ChargementEnJeu.utilisationAnimation = utilisation;
+        Hote.Charger("EditeurCommentaireNote");
+    }
+
+    /// <summary>
+    /// Fills in the open form and sends it. Any dialogue that follows is left open, so the caller
+    /// can read it and the screen.
+    /// </summary>
+    static void DonnerUnAvis(int etoiles, string commentaire)
+    {
+        Hote.Agir("clicEtoile(" + etoiles + ")");
+        Hote.Agir("entreeCommentaire=" + commentaire);
+        Hote.Agir("clicEnvoyerCommentaireNote");
+    }
+
+    /// <summary>Checks the average and the review count stored on the only catalogue animation.</summary>
+    static void VerifierLaMoyenne(float moyenne, int nombreAvis)
+    {
+        var loto = Serveur.Lire("anim_automate").Single()["OBJET_UNITY"];
+        Assert.Equal((moyenne, nombreAvis), ((float)loto["noteMoyenne"], (int)loto["nbNote"]));
+    }
 
     // 1 Les Tilleuls (animation client: Paul), 2 Le Parc (not a client: Léa); a catalogue loto of four questions.
     public Joueur()
@@ -168,12 +210,10 @@
     public void ApresUnePartieLeJoueurNoteLAnimationEtSaMoyenneSuit()
     {
         Hote.Connecter("paul@tilleuls.example");
-        // Preloaded with ID 1, matching the usage record's idAnimation.
-        AnimationAutomate.listPreCharge.Add(new AnimationAutomate { ID = 1, nom = "Loto des éléments", listSequences = { new SequenceAutomate { listQuestions = { 1, 2, 3, 4 } } } });
+        PrechargerLeLoto();
         // Two of four questions played is 50%, above the 30% threshold, so loading the editor
         // proposes a rating.
-        ChargementEnJeu.utilisationAnimation = new UtilisationAnimation { idAnimation = 1, listContenusJoues = { 1, 2 } };
-        Hote.Charger("EditeurCommentaireNote");
+        FinirUnePartie(1, 2);
         Assert.StartsWith("Vous venez de jouer à l'animation Loto des éléments.", Hote.Dialogue().message);
         Hote.Agir("dialogue:Oui");
         // One star with an empty comment is refused with a request for a comment.
@@ -187,6 +227,8 @@
         // message, and only the later send is stored.
         Serveur.Injoignable(() => Hote.Agir("clicEnvoyerCommentaireNote"));
         Assert.Equal("Echec de l'enregistrement de votre avis, veuillez reessayer.", Hote.Dialogue().message);
+        // Checked at once, because a row left by the failure could be reused by the next send.
+        Assert.Empty(Serveur.Lire("note_commentaire"));
         Hote.Agir("dialogue:OK");
         Hote.Agir("clicEnvoyerCommentaireNote");
         Assert.Equal("Merci d'avoir donné votre avis !", Hote.Dialogue().message);
@@ -204,20 +246,70 @@
         var avis = Serveur.Lire("note_commentaire").Single()["OBJET_UNITY"];
         // The review records the signed-in user, ID 1, as editor and animation 1.
         Assert.Equal((2, "Très vivant", 1, 1), ((int)avis["note"], (string)avis["commentaire"], (int)avis["idEditeur"], (int)avis["idAnimation"]));
-        var loto = Serveur.Lire("anim_automate").Single()["OBJET_UNITY"];
         // The animation's average follows the update to 2, and its count stays 1.
-        Assert.Equal((2f, 1), ((float)loto["noteMoyenne"], (int)loto["nbNote"]));
+        VerifierLaMoyenne(2, 1);
+    }
+
+    [Fact]
+    public void LaMoyenneReunitLesAvisDeDeuxJoueursEtSuitLaRevisionDeLUnDEux()
+    {
+        // Both users belong to the first establishment here, so both have animation access.
+        Serveur.Table("utilisateur", new Utilisateur { idEtablissement = 1, contact = new ContactUtilisateur { prenom = "Joueur", nom = "Un", email = "paul@tilleuls.example" } },
+            new Utilisateur { idEtablissement = 1, contact = new ContactUtilisateur { prenom = "Joueur", nom = "Deux", email = "lea@parc.example" } });
+        Hote.Connecter("paul@tilleuls.example");
+        PrechargerLeLoto();
+        FinirUnePartie(1, 2);
+        Hote.Agir("dialogue:Oui");
+        DonnerUnAvis(5, "Très vivant");
+        Assert.Contains("noteAnimation: Note : 5/5 (1 avis)", Hote.Ecran());
+        VerifierLaMoyenne(5, 1);
+        Hote.Agir("dialogue:OK");
+
+        // 5 and 1 average to 3, which is neither of the two notes.
+        Hote.Connecter("lea@parc.example");
+        FinirUnePartie(1, 2);
+        Hote.Agir("dialogue:Oui");
+        DonnerUnAvis(1, "Trop court");
+        Assert.Contains("noteAnimation: Note : 3/5 (2 avis)", Hote.Ecran());
+        VerifierLaMoyenne(3, 2);
+        Hote.Agir("dialogue:OK");
+
+        // The second player finds the earlier comment again and revises the review: 5 and 3
+        // average to 4, still from two reviews.
+        Hote.Agir("clicDonnerAvis");
+        Assert.Contains("[entreeCommentaire] Trop court", Hote.Ecran());
+        DonnerUnAvis(3, "Mieux la seconde fois");
+        VerifierLaMoyenne(4, 2);
+        // The first player's review is left as it was.
+        Assert.Equal(new[] { (1, 5, "Très vivant"), (2, 3, "Mieux la seconde fois") },
+            Serveur.Lire("note_commentaire").Select(l => ((int)l["OBJET_UNITY"]["idEditeur"], (int)l["OBJET_UNITY"]["note"], (string)l["OBJET_UNITY"]["commentaire"])));
+    }
+
+    [Fact]
+    public void UnAvisSurUneAutreAnimationNeTaitPasLaPropositionEtNeComptePas()
+    {
+        // The signed-in user, ID 1, has already reviewed animation 2, but not animation 1.
+        Serveur.Table("note_commentaire", new NoteCommentaire { idEditeur = 1, idAnimation = 2, commentaire = "Autre jeu" });
+        Hote.Connecter("paul@tilleuls.example");
+        PrechargerLeLoto();
+        FinirUnePartie(1, 2);
+        Assert.StartsWith("Vous venez de jouer à l'animation Loto des éléments.", Hote.Dialogue().message);
+        Hote.Agir("dialogue:Oui");
+        DonnerUnAvis(4, "Très vivant");
+        Assert.Contains("noteAnimation: Note : 4/5 (1 avis)", Hote.Ecran());
+        VerifierLaMoyenne(4, 1);
+        // The new review is stored beside the older one, which keeps its comment.
+        Assert.Equal(new[] { (2, "Autre jeu"), (1, "Très vivant") },
+            Serveur.Lire("note_commentaire").Select(l => ((int)l["OBJET_UNITY"]["idAnimation"], (string)l["OBJET_UNITY"]["commentaire"])));
     }
 
     [Fact]
     public void LaNoteNEstProposeeQuApresTrentePourCentOuUneSuppressionEtUneSeuleFois()
     {
         Hote.Connecter("paul@tilleuls.example");
-        var loto = new AnimationAutomate { ID = 1, nom = "Loto des éléments", listSequences = { new SequenceAutomate { listQuestions = { 1, 2, 3, 4 } } } };
-        AnimationAutomate.listPreCharge.Add(loto);
+        var loto = PrechargerLeLoto();
         // Question 9 is not in the animation, so only question 1 counts: 1 of 4 is 25%, below 30%.
-        ChargementEnJeu.utilisationAnimation = new UtilisationAnimation { idAnimation = 1, listContenusJoues = { 1, 9 } };
-        Hote.Charger("EditeurCommentaireNote");
+        FinirUnePartie(1, 9);
         // No rating is proposed, and the usage record is cleared to null.
         Assert.Null(Hote.Dialogue());
         Assert.Null(ChargementEnJeu.utilisationAnimation);
